The one-minute channel search ends a channel on the same small distance beyond its band however wide the channel is. A wide channel is therefore closed by an excursion that is minor next to its own width. Callers should be able to ask for a break distance that grows with channel width, within sensible limits. Anyone who does not ask must get exactly today's channels.

While a channel is open, each observed minute goes through ExitAt with only the channel, the index and the value. Nothing about the channel's width influences the margin in that call, so every channel is judged by one fixed margin of 0.08. Two exits in a row on the same side end the channel. For a narrow channel that is a meaningful move, but for one that is 1.5 wide it is about a twentieth of the width, so ordinary noise at the edge can end a structure that still holds.

I want this to be opt-in, because the charts draw breaks from the returned channels and a changed default would silently move or remove those marks. One caller passes points and a bool, another passes a list with a time and a value selector. An optional trailing parameter on both overloads leaves those calls compiling and behaving as they do today. I prefer a flag to a free numeric margin: a caller does not know a channel's width before the search runs, and one search can produce several channels with different widths.

The scaled margin is 12 percent of the width, never under 0.08 and never over 0.2. The constants for the fraction and the ceiling exist already under Dashboard names, and the dashboard search probably widens its own exit margin in much the same way. Reusing them keeps the two searches in step, which seems better than a second set of numbers that could drift. The floor matters as much as the ceiling, since without it a narrow channel would become easier to break than it is now.

Take a channel 1.5 wide whose upper band stands at 100.50 and then 100.52, with values 100.62 and 100.63. The distances are 0.12 and 0.11, so today both minutes are Above, the run reaches 2 and the channel breaks. With scaling on, the margin is 0.18, both minutes count as inside and the run stays at 0. A channel 0.5 wide would scale to 0.06, so the floor applies and the result is the same with or without the flag. A channel 3.0 wide would scale to 0.36 and is held at 0.2.

For a given channel the scaled margin is never smaller than the fixed one, so it can only end at the same minute or later. A channel that stays open longer also delays the search for the next one, so the rest of the returned array may differ when the flag is on. Unobserved minutes are still skipped before the margin is considered. Tests should pin the wide example both ways, a narrow channel that gives equal results, the 0.2 ceiling, and that omitting the flag matches passing false through both overloads.

@@ -40,22 +40,31 @@
     private const double CountertrendMaximumTolerance = 0.12;
 
     /// <summary>
-    /// Uses Delta or SourceBase100 as the value and treats every point as observed.
+    /// Uses Delta or SourceBase100 as the value and treats every point as observed;
+    /// scaleBreakMargin is passed on to the general search.
     /// </summary>
     public static Channel[] Find(
         IReadOnlyList<RelativeStrengthPoint> points,
-        bool useDelta = false)
-        => Find(points, point => point.TimestampUtc, point => StableNumerics.ToDouble(useDelta ? point.Delta : point.SourceBase100));
+        bool useDelta = false,
+        bool scaleBreakMargin = false)
+        => Find(
+            points,
+            point => point.TimestampUtc,
+            point => StableNumerics.ToDouble(useDelta ? point.Delta : point.SourceBase100),
+            scaleBreakMargin: scaleBreakMargin);
 
     /// <summary>
     /// When hasObservation is given, unobserved points cannot be pivots, are ignored as pivot
-    /// neighbours and in band checks, and cannot count toward a break.
+    /// neighbours and in band checks, and cannot count toward a break. An exit normally needs a
+    /// fixed 0.08 beyond the band; with scaleBreakMargin it needs 12% of the channel width, but
+    /// never less than 0.08 or more than 0.2.
     /// </summary>
     internal static Channel[] Find<T>(
         IReadOnlyList<T> points,
         Func<T, DateTimeOffset> time,
         Func<T, double> value,
-        Func<T, bool>? hasObservation = null)
+        Func<T, bool>? hasObservation = null,
+        bool scaleBreakMargin = false)
     {
         if (points.Count < MinimumMinutes)
         {
@@ -100,7 +109,11 @@
                 // separated only by unobserved minutes still count as consecutive.
                 if (observations is null || observations[index])
                 {
-                    var exit = ExitAt(active, index, values[index]);
+                    // Example: scaled widths of 0.5, 1.5 and 3.0 give margins of 0.08, 0.18 and 0.2.
+                    var margin = scaleBreakMargin
+                        ? Math.Max(BreakMargin, Math.Min(active.Width * DashboardWidthTolerance, DashboardMaximumTolerance))
+                        : BreakMargin;
+                    var exit = ExitAt(active, index, values[index], margin);
                     // Example: Above then Above gives runs of 1 and 2 and breaks; Above then Below
                     // restarts at 1; any minute inside the band resets to 0.
                     exitRun = exit == Exit.None ? 0 : exit == exitSide ? exitRun + 1 : 1;
